On the tank mod screen each candidate equip row shows only "LV n", its icon and its name. When picking a replacement for a slot, the player cannot tell whether a candidate is stronger or weaker than the part already installed there without remembering that part's level. Each row should show its level together with the difference to the equip currently installed in the selected slot, green when higher and red when lower. The installed equip's own row, and rows of equal level, should look exactly as they do today. A click should also bring the row's text up to date with the slot and list it acts on, so a row never shows stale information.

Today `SetDetail` looks up the row's equip id in `m_EquipsCanInstall`, loads the config into `mTankEquip` and writes three things straight from it: `m_Level.text = "LV " + mTankEquip.equiplv`, the icon sprite and the name. It also loads `mSelectedTankEquip`, the config installed in the active slot, but only uses it to decide which row gets the selection marker. So the one piece of data needed for a comparison is already on hand in every draw. It simply never reaches the label.

`OnClickItem` has a related gap. It re-reads `m_ItemId`, `mSelectedIdx` and `mSelectedTankEquip` on purpose, so a click acts on the control's current values rather than on those from the last draw. It does not reload `mTankEquip`, and it does not touch the labels. If the list or the slot changed since the row was drawn, the request goes out for one equip while the row still shows another. The turret and cannon preview branches also look the config up again with `TankequipCfglist.GetValue(m_ItemId)` instead of using a reloaded `mTankEquip`.

I want a single place that turns `mTankEquip` and `mSelectedTankEquip` into what the row shows. `SetDetail` and `OnClickItem` both call it, so the comparison is always relative to the slot the row was last drawn or clicked for. I'll call it `ApplyEquipDisplay`. It writes the icon and name exactly as before, and writes the level through a static formatter that takes the candidate and the installed config.

The formatter starts from the same string as today, "LV " + equiplv. It returns that unchanged when the candidate is the installed equip (matching on `tankequipid`), when the levels are equal, or when either level cannot be read as an integer. Otherwise it appends a space and the signed difference in brackets, wrapped in an NGUI colour code. Green `[5BE35B]` is used for higher and red `[E35B5B]` for lower, each closed with `[-]`. UILabel decodes these codes by default, so the player sees "LV 5 (+2)" with the bracket part coloured.

For example, say the slot holds an equip of level 3 and the row's candidate is level 5. The label currently reads "LV 5". With the comparison it reads "LV 5 [5BE35B](+2)[-]", shown as "LV 5 (+2)" in green. A level 2 candidate gives "LV 2 [E35B5B](-1)[-]", shown as "LV 2 (-1)" in red. The installed row itself still reads "LV 3", and so does any other level 3 candidate.

I do not know the exact declared type of `equiplv`. The existing code only ever concatenates it into a string. Rather than assume it is an int and subtract directly, I read it through `System.Convert.ToString` and `int.TryParse`. This compiles for an int, a string or any other type, and it falls back to the plain "LV n" text when parsing fails instead of throwing. That fallback is deliberate. A malformed config level should never hide a row or break the list, and losing the comparison is the mild outcome.

I keep the colour codes as named constants next to the other fields. That keeps them out of the formatting logic and makes the choice of colours easy to find. I also considered showing a text tag such as "equipped" on the installed row. That would mean a hard-coded, untranslated string on a screen whose data-driven text all comes from configs. The installed row is already distinguished by the selection marker that `EffectSelectedItem` turns on, so I leave its text exactly as it is now.

In `OnClickItem`, after the slot config is re-read, I reload `mTankEquip` for the freshly read `m_ItemId` and call `ApplyEquipDisplay`. This happens before `OnSelected` and `CenterChild`, so the row the player sees centred already names, pictures and compares the equip that is about to be previewed and requested. I reload it unconditionally rather than only when the id differs. The slot may have changed while the id stayed the same, and the comparison depends on both.

With `mTankEquip` reloaded at that point, the two preview branches can take the clicked equip's `resourceid` from it instead of a second `GetValue(m_ItemId)`. The value is the same: both come from the same lookup on the same id within one call. The turret branch still takes the cannon from `m_UserTank.cannon_equipid`, and the cannon branch still takes the turret from `m_UserTank.turret_equipid`. The "0"-to-null conversion for `ModifyTank` is untouched. The early return for clicking the installed equip, the new-badge handling and the `ClientReq_ResetTankEquip` arguments all stay as they are, so nothing sent to the server changes.

There are some edge cases. After a click the request is sent, but `m_UserTank` is only updated locally when the server's answer arrives elsewhere. Until the list is refreshed, the differences stay relative to the part that was installed before. That matches what the selection marker does today. Once the list redraws, `SetDetail` reloads `mSelectedTankEquip` and every row compares against the new part. Switching slots also redraws the rows through `SetDetail`, probably via the control's refresh, so each slot gets its own comparison. An installed config at level 0, which may be how an empty slot is represented, simply gives every candidate above level 0 a positive difference.

I don't add a null check on `mSelectedTankEquip` in the formatter. The existing lambda in `SetDetail` already dereferences it, so the row has always assumed the slot config exists. Adding a guard only for the new path would suggest a case the rest of the row does not handle.

The header comment says `SetDetail` "shows level, icon and name" and describes `OnClickItem` without the refresh, so I update it to mention the level difference and the re-sync on click. No public name changes. `SetDetail`, `Selected` and `OnClickItem` keep their signatures, and the new members are private or static helpers inside the class.

A test should pin down the formatter on its own, since it is static and has no Unity dependencies beyond the config type. It should check that a higher candidate gets the green code and a plus sign, and that a lower one gets the red code and the negative value. The installed equip, an equal level and an unparsable level must each give exactly "LV " followed by the level, identical to the old text. A second check on the row should confirm that a click after the list changed refreshes the label to the newly read equip before the request is made.

@@ -1,9 +1,10 @@
 /*
  * Renders one installable equipment entry on the tank mod screen and handles picking it. SetDetail
  * reads the equip id from TankModControl.m_EquipsCanInstall and the active slot from
- * m_SelectedEquipIdx, then shows level, icon and name. It marks the row if the row holds the
- * slot's installed equip and shows the new badge once. OnClickItem selects and centres the row,
- * clears the new flag, previews the model with the chosen part and sends the change to the server.
+ * m_SelectedEquipIdx, then shows level (with its difference to the slot's installed equip), icon
+ * and name. It marks the row if the row holds the slot's installed equip and shows the new badge
+ * once. OnClickItem refreshes the row from the current values, selects and centres it, clears the
+ * new flag, previews the model with the chosen part and sends the change to the server.
  */
 using TKData;
 
@@ -17,6 +18,11 @@
         UILabel m_Level;
         UILabel m_PartsName;
         UnityEngine.GameObject m_NewPart;
+
+        // NGUI colour codes for the level difference against the slot's installed equip.
+        const string LevelHigherColor = "[5BE35B]";
+        const string LevelLowerColor = "[E35B5B]";
+        const string ColorEnd = "[-]";
 
         int m_Index = -1;
         int m_ItemId = -1;
@@ -50,9 +56,7 @@
             this.name = m_ItemId.ToString();
 
             mTankEquip = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_ItemId);
-            m_Level.text = "LV " + mTankEquip.equiplv;
-            m_ItemIcon.spriteName = mTankEquip.tankequipurl;
-            m_PartsName.text = mTankEquip.equipname;
+            ApplyEquipDisplay();
             // The callback receives the control's current selection. This row is marked and made
             // the selection if it holds the slot's installed equip or is already selected;
             // otherwise its marker is turned off.
@@ -88,6 +92,53 @@
             m_Selected.enabled = pValue;
         }
 
+        /// <summary>
+        /// Fills level, icon and name from mTankEquip. The level is followed by the difference to
+        /// the equip installed in the selected slot, green when higher and red when lower.
+        /// </summary>
+        void ApplyEquipDisplay()
+        {
+            m_Level.text = FormatLevelText(mTankEquip, mSelectedTankEquip);
+            m_ItemIcon.spriteName = mTankEquip.tankequipurl;
+            m_PartsName.text = mTankEquip.equipname;
+        }
+
+        /// <summary>
+        /// "LV n" for the installed equip, for an equal level or when a level cannot be read;
+        /// otherwise "LV n" followed by the coloured difference, such as "(+2)" or "(-1)".
+        /// </summary>
+        static string FormatLevelText(TankequipCfg pEquip, TankequipCfg pInstalled)
+        {
+            string text = "LV " + pEquip.equiplv;
+            if (pInstalled.tankequipid == pEquip.tankequipid)
+            {
+                return text;
+            }
+
+            int level;
+            int installedLevel;
+            if (!TryGetLevel(pEquip, out level) || !TryGetLevel(pInstalled, out installedLevel))
+            {
+                return text;
+            }
+
+            int delta = level - installedLevel;
+            if (delta > 0)
+            {
+                return text + " " + LevelHigherColor + "(+" + delta + ")" + ColorEnd;
+            }
+            if (delta < 0)
+            {
+                return text + " " + LevelLowerColor + "(" + delta + ")" + ColorEnd;
+            }
+            return text;
+        }
+
+        static bool TryGetLevel(TankequipCfg pEquip, out int pLevel)
+        {
+            return int.TryParse(System.Convert.ToString(pEquip.equiplv), out pLevel);
+        }
+
         public void OnClickItem()
         {
             // Id and slot are read again so the click uses the control's current values rather
@@ -96,6 +147,12 @@
 
             mSelectedIdx = Singleton<GameUIControlManager>.Instance.GetUIControl<TankModControl>(UIControlName.UI_TankMod).m_SelectedEquipIdx;
             mSelectedTankEquip = m_UserTank.GetTankEquipCfg(mSelectedIdx);
+
+            // The list or the slot may have changed since the last draw, so the config, icon,
+            // name and level comparison follow the values just read.
+            mTankEquip = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_ItemId);
+            ApplyEquipDisplay();
+
             m_ScrollViewControl.OnSelected(this);
             m_ScrollViewControl.CenterChild(this);
             
@@ -123,7 +180,7 @@
             // Other slots skip the model preview but still send the request.
             if (mSelectedIdx == (int)TankEquipType.turret)
             {
-                turret = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_ItemId).resourceid;
+                turret = mTankEquip.resourceid;
                 cannon = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_UserTank.cannon_equipid).resourceid;
 
                 MonoSingleton<GarageSceneControl>.Instance.m_TankModel.GetComponent <EasyUnitRPG>().ModifyTank(turret=="0"? null : turret,cannon=="0" ? null :cannon);
@@ -131,7 +188,7 @@
             else if (mSelectedIdx == (int)TankEquipType.cannon)
             {
                 turret = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_UserTank.turret_equipid).resourceid;
-                cannon = Singleton<GameDataCenter>.Instance.TankequipCfglist.GetValue(m_ItemId).resourceid;
+                cannon = mTankEquip.resourceid;
                
                 MonoSingleton<GarageSceneControl>.Instance.m_TankModel.GetComponent<EasyUnitRPG>().ModifyTank(turret == "0" ? null : turret, cannon == "0" ? null : cannon);
             }
